The code that fills an aircraft row is harder to follow than its job warrants. The stored aircraft info goes by two names inside the class, optional controls are looked up once to test them and again to use them, and the ship sprite name passes through a formatting call that formats nothing. The level, name, ship and condition steps also sit in one run, which blurs which controls a layout may omit. Please simplify this without changing behaviour: each row must show the same sprites and texts, and Info, GetInfo, Select and the glow switch must work as today for callers.

The row keeps its aircraft in a private field called info and exposes it through a read-only property called Info that does nothing but return that field. GetInfo returns the same field again. Inside the class, the bind code and Select both go through the field, so there are two spellings for one value, differing by one capital letter. That is easy to misread and gives nothing in return, because the property has no logic of its own.

The second awkwardness is in the bind code after base.SetGridData(obj). It takes slot 1 of the array, writes the level sprite and the name without any test, then tests for the ship sprite and fills it, then tests for the condition label and fills it. The difference between required and optional controls matters here, since a layout without a ship sprite is accepted while one without a level sprite is not. Today that has to be worked out from which statements happen to sit inside an if.

The third is the way optional controls are handled. The condition label is fetched with GetControl to compare it with null, then fetched again with the same arguments to set its text. The glow sprite gets the same treatment before its enabled flag is set. Each pair repeats a long generic call, and a later change to one half, such as a different component name, could leave the test guarding the wrong control.

The last is small. The ship sprite name is built completely by concatenation and then handed to string.Format with no arguments. The text is only "Ship_" and digits, so there is nothing to substitute. The call suggests a placeholder that does not exist, and strSpriteO exists only to feed it.

For the first point I make Info an automatic property with a private setter and drop the separate field. Callers still get a public getter of the same name and type, and nobody outside can assign it, just as now. Before the first bind it is null, which matches the explicit null initialiser on the field. GetInfo stays because other code probably calls it, and it simply returns Info. I could have kept the field and pointed everything at that instead, but then the property would still be a second declaration to maintain.

For the bind code I split the drawing into three private methods: ShowLevelAndName, ShowShip and ShowCondition. The first covers the two controls that are written unconditionally, and the other two each begin by leaving early when their control is absent. The bind itself then reads as a short sequence: take the info, show the three parts, clear the flag. I considered a general helper that takes a control and an action to run when it exists, but with only a few uses and a different operation in each, the delegate would be harder to read than a plain null test.

In ShowCondition and in the glow code, one local variable holds the control, and both the test and the assignment use it. The null comparison is still made on the concrete UILabel and UISprite types, so it has the same meaning as before. ShowShip does not need a local, because SetSprite takes the component name rather than the sprite; a single GetControl call for the test is enough there.

Take an aircraft of kind 7 with maxLodage 3 and durability 120. Under the present lines the level sprite name is "07", the ship sprite name is built as "Ship_007" and comes out of string.Format unchanged, and the condition text is "3\n0\n120". Under the new lines the level still goes through the "{0:D2}" format and gives "07", the concatenation gives "Ship_007" directly, and the label receives "3\n0\n120". The fixed 0 in the middle line stays; whether it ought to show something else is a separate question.

A kind of 123 is a useful second case, because it is wider than the level padding. It gives "123" for the level and "Ship_123" for the ship, both now and afterwards, since neither the two-digit nor the three-digit padding cuts anything off. If the layout for that row has no ship sprite, SetSprite is not called under either form, and the condition label is still handled, because leaving ShowShip early only ends that one method and not the whole bind.

One piece of formatting looks redundant but I leave it alone. The name goes through string.Format with "{0}", which turns a null strName into an empty string. Passing strName straight to SetText would hand over null instead, and how SetText treats null still has to be checked. Since the aim is to keep every displayed result, that conversion stays where it is. The false argument to SetSprite also stays.

Order and failure behaviour matter too. The level comes first, then the name, the ship and the condition, and NoSelect still runs last, so each bind starts with waitFieldCommand false. If slot 1 holds something that is not a GridItem_AircraftInfo, the as cast yields null and the bind fails when it reads m_iAircraftKind for the level sprite, exactly as it does today. Adding a guard would change what callers see, so I do not.

A test should bind a row with kind 7 and check the two sprite names and the three-line text, then repeat the bind on layouts that lack the ship sprite and the condition label in turn. It should also check that Info and GetInfo return the very object passed in slot 1, that Select sets the flag on that object, and that binding again clears it. For the glow, true and false should reach the sprite's enabled flag, and a missing sprite should be ignored. The opening comment should also say that the info is kept in Info and that each part is drawn by its own method.

@@ -1,8 +1,9 @@
 /*
  * Shows one aircraft in a grid row: a level sprite, name, ship sprite and a three-line condition
- * label. Its two buttons flip the info's waitFieldCommand flag. SetGridData reads a
- * GridItem_AircraftInfo from slot 1 and fills the ship sprite and condition label only when those
- * controls exist. It ends by clearing the flag.
+ * label. Its two buttons flip the info's waitFieldCommand flag. SetGridData keeps the
+ * GridItem_AircraftInfo from slot 1 in Info and draws it through one Show method per part. The
+ * ship sprite and condition label are filled only when those controls exist. It ends by clearing
+ * the flag.
  */
 using UnityEngine;
 
@@ -32,8 +33,7 @@
 	{
 	}
 
-	GridItem_AircraftInfo info = null;
-	public GridItem_AircraftInfo Info { get { return info; } }
+	public GridItem_AircraftInfo Info { get; private set; }
 
 	public override void BindControls()
 	{
@@ -59,38 +59,54 @@
 	{
 		base.SetGridData(obj);
 
-		info = obj[1] as GridItem_AircraftInfo;
+		Info = obj[1] as GridItem_AircraftInfo;
 
-		// The kind is padded to two digits, so kind 7 gives the sprite name "07".
-		GetControl<UISprite>(Components.Sprite_Level).spriteName = string.Format("{0:D2}", info.m_iAircraftKind);
-		SetText(Components.Label_Name2, string.Format("{0}", info.strName));
-
-		if (GetControl<UISprite>(Components.Sprite_Ship) != null)
-		{
-			// A three-digit pad, so kind 7 gives "Ship_007".
-			string strSpriteO = "Ship_" + info.m_iAircraftKind.ToString("d3");
-			SetSprite(Components.Sprite_Ship, string.Format(strSpriteO), false);
-		}
-
-		if (GetControl<UILabel>(Components.Label_ConditionNum) != null)
-		{
-			// The three lines are maxLodage, a fixed 0 and durability; for example 3, 0 and 120
-			// give "3\n0\n120".
-			GetControl<UILabel>(Components.Label_ConditionNum).text = string.Format("{0}\n{1}\n{2}", info.maxLodage, 0, info.durability);
-		}
+		ShowLevelAndName();
+		ShowShip();
+		ShowCondition();
 
 		// Every bind starts with waitFieldCommand false.
 		NoSelect();
 	}
 
+	// Every layout must have the level sprite, so it is written without a test.
+	void ShowLevelAndName()
+	{
+		// The kind is padded to two digits, so kind 7 gives the sprite name "07".
+		GetControl<UISprite>(Components.Sprite_Level).spriteName = string.Format("{0:D2}", Info.m_iAircraftKind);
+		SetText(Components.Label_Name2, string.Format("{0}", Info.strName));
+	}
+
+	// The ship sprite is optional.
+	void ShowShip()
+	{
+		if (GetControl<UISprite>(Components.Sprite_Ship) == null)
+			return;
+
+		// A three-digit pad, so kind 7 gives "Ship_007".
+		SetSprite(Components.Sprite_Ship, "Ship_" + Info.m_iAircraftKind.ToString("d3"), false);
+	}
+
+	// The condition label is optional.
+	void ShowCondition()
+	{
+		UILabel label = GetControl<UILabel>(Components.Label_ConditionNum);
+		if (label == null)
+			return;
+
+		// The three lines are maxLodage, a fixed 0 and durability; for example 3, 0 and 120
+		// give "3\n0\n120".
+		label.text = string.Format("{0}\n{1}\n{2}", Info.maxLodage, 0, Info.durability);
+	}
+
 	public GridItem_AircraftInfo GetInfo()
 	{
-		return info;
+		return Info;
 	}
 
 	public void Select()
 	{
-		info.waitFieldCommand = true;
+		Info.waitFieldCommand = true;
 	}
 
 	public void NoSelect()
@@ -102,7 +118,8 @@
 	{
 		// The glow is shown or hidden through the sprite's enabled flag. Nothing happens when the
 		// sprite is absent.
-		if( GetControl<UISprite>(Components.Fx_Sprite_Glow) != null )
-			GetControl<UISprite>(Components.Fx_Sprite_Glow).enabled = pState;
+		UISprite glow = GetControl<UISprite>(Components.Fx_Sprite_Glow);
+		if( glow != null )
+			glow.enabled = pState;
 	}
 }
